An alert object can say whether it is enabled and can supply the script that drops it, but it offers no script for switching the alert on or off. Anyone who wants that has to write the msdb call and escape the alert name by hand. Let an alert supply this script for either state, changing nothing else about the alert. The drop script must stay exactly as it is.

Today the enabled state is read-only here: Enabled returns InternalData.Enabled and nothing beside it helps to change the state. The only statement the alert builds for the server in this area is the one in GetDropSql, which calls sp_delete_alert with the name as an N'' literal. The action edit form already copies the enabled flag out of this object, so the state matters to the program, yet code that wants to change it has to know the procedure and the quoting rule itself.

The natural counterpart is a public method that returns text, as GetDropSql does, with the wanted state as an argument. msdb has sp_update_alert for this. Its optional parameters default to NULL, meaning no change, so passing only @name and @enabled leaves severity, message and the other settings alone. I prefer this to giving Enabled a setter: a property assignment that silently runs a statement on the server would be a surprise, and text can be previewed or put in a larger script. I also do not want a toggle that emits the opposite of Enabled. It would depend on a value that may be out of date, and a script for several alerts usually wants one definite state for all of them.

Both statements need the name quoted the same way, and the doubling of single quotes currently sits inline in GetDropSql. Copying it would leave two places to keep in step, so I move it, with its comment, into one private property that yields the complete literal including the N prefix and the outer quotes. The drop format then takes the literal as a whole.

For an alert named O'Neil, the drop text is EXEC msdb.dbo.sp_delete_alert @name = N'O''Neil'; followed by a newline, and it comes out the same through the shared literal. The new method gives EXEC msdb.dbo.sp_update_alert @name = N'O''Neil', @enabled = 0; for false, and the same with @enabled = 1 for true, also ending in a newline. The flag has to be written as a number, because formatting a bool directly would print True or False. A name containing braces, such as Disk {0}, is safe in both, since it is passed as an argument and never becomes part of the format string.

One consequence deserves a remark in the documentation: building the text does not run it and does not touch the data behind Enabled. A caller that executes the statement probably has to refresh this object before Enabled shows the new state; how that is best done still has to be checked at the call site. Tests should pin the exact text for both states, a name with a single quote and a name with braces, and should confirm that the drop text for the same names is unchanged. None of these needs a server to run the statements.

@@ -143,6 +143,31 @@
         /// </summary>
         public bool Enabled { get { return InternalData.Enabled; } }
 
+        /// <summary>
+        /// Builds the statement which switches this alert on or off on the server.
+        /// </summary>
+        /// <remarks>
+        /// Only the text is built here, the statement is not run. Enabled does not follow it until
+        /// the data of this trl is fetched again.
+        /// </remarks>
+        /// <param name="enable">True to switch the alert on, false to switch it off</param>
+        /// <returns>A statement which leaves all other settings of the alert as they are</returns>
+        public string GetSetEnabledSql(bool enable)
+        {
+            // @enabled is numeric, so the flag is written as 1 or 0 and not as True or False.
+            return string.Format("EXEC msdb.dbo.sp_update_alert @name = {0}, @enabled = {1};\n",
+                AlertNameLiteral, enable ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The alert name as a complete N'' literal, ready to be placed in a statement
+        /// </summary>
+        private string AlertNameLiteral
+        {
+            // Single quotes are doubled for the N'' literal, e.g. O'Neil becomes N'O''Neil'.
+            get { return "N'" + Name.Replace("'", "''") + "'"; }
+        }
+
         #region ITrlSource Members
         public string Source
         {
@@ -172,8 +197,7 @@
 
         string ITrlDrop.GetDropSql(object options)
         {
-            // Single quotes are doubled for the N'' literal, e.g. O'Neil becomes N'O''Neil'.
-            return string.Format("EXEC msdb.dbo.sp_delete_alert @name = N'{0}';\n", Name.Replace("'", "''"));
+            return string.Format("EXEC msdb.dbo.sp_delete_alert @name = {0};\n", AlertNameLiteral);
         }
         public ITrl[] GetDropExtraTrls(object options)
         {
